Every ground-unit weapon type is capped at 20 pooled projectiles, and nothing outside the helper can change that. A table of per-type caps exists and both shoot paths read it, but nothing ever fills it, so it is always empty. Slow, heavy rounds such as tank shells therefore get the same 20-object allowance as rifle bullets. Callers should be able to set a pool size per weapon type, and to clear that setting so the type returns to 20. Shooting behaviour for types without a setting must stay exactly as it is.

Both shoot methods start with the same lookup. They set a local cap to 20, check `MaximumAllowedGroundUnitsGameObjects` for the weapon type, and use the stored value if one is there. The cap matters only after the pool has been scanned for an inactive projectile and none was found. Below the cap a new object is instantiated. At or above it, the oldest entry is appended, reinitialised and removed from the front. Nothing in the helper writes to that dictionary, and it is private. The lookup always misses, and every type grows to 20 objects before recycling starts. The override mechanism is half built: it can be read but never written.

I want a public way to write it: a static setter that takes a weapon type and a count. The helper is entirely static, and `WeaponManager` already calls `GroundUnitWeaponHelper.Init()` directly. A static setter that the same manager, or any other setup code, can call fits how the class is used.

For clearing an override, the smallest contract is that a count of zero or less removes the entry. The type then falls back to the default. A cap of zero would be meaningless anyway. The very first shot for a type always creates one object in the `else` branch, so a pool can never be held at zero. Treating non-positive values as "no override" avoids that trap without adding a separate removal method.

The literal 20 also needs one home. Today it appears twice, once in each shoot method, and the field comment repeats it. I will add a private constant for the default. I will also add a private getter that uses `TryGetValue` on the caps dictionary and falls back to that constant. Both shoot methods then set their local `maxCountOfGameObjects` from the getter. The rest of each method stays untouched: the scan for inactive projectiles, the instantiate branch and the recycle branch. I prefer this over leaving the duplicated `ContainsKey`/indexer pair in place. With a public setter, the default and the lookup deserve a single definition, so the two paths cannot drift apart.

Caps are configuration, not runtime state, so `Init` should keep clearing only the prefab cache and the pools. If `Init` also wiped the caps, a caller that set caps before the manager ran `Init` would silently lose them. I will state this in the `Init` summary. I will also update the field comment so it names the setter and the constant, and no longer suggests the table is filled by some unspecified means.

Lowering a cap below the current pool size needs a look. Pooled objects are not destroyed. The `foreach` still finds and reuses any inactive object first. When all are active, the `Count < maxCountOfGameObjects` test fails and the oldest entry is recycled. A pool above its new cap therefore stops growing and keeps cycling through what it has, which is acceptable and needs no trimming code. Raising a cap simply lets the instantiate branch run longer. A cap of 1 also works. With one active object, the recycle branch appends `list[0]`, reinitialises the last entry and removes index 0, leaving a single reference.

Two examples. Suppose m256 has its cap set to 3 and three shells are in flight. Today the fourth shot sees 3 < 20 and instantiates a fourth shell. After the change, 3 < 3 is false, and the oldest shell is recycled and moved to the end of the list. Now suppose the setter is called for m256 with 0. The entry is removed, the getter returns 20, and behaviour matches today's exactly. For any type never configured, the getter returns 20. `GroundUnitShoot` from `GroundUnitWeapon` and `GroundUnitMultiplayerShoot` from `NetworkManager` behave as before, and the "21st simultaneous shot" example in the shoot summary stays true.

A test should pin these down. With a cap of 2 and both pooled objects active, a third shot leaves the pool at two entries and moves the former first entry to the end. Setting 0 restores growth up to 20. Calling `Init` clears the pools but leaves a configured cap in force for the next shot.

@@ -24,10 +24,11 @@
     /// </summary>
     static Dictionary<GroundUnitsWeapons, List<ProjectileBase>> GroundUnitsProjectilesByWeapon = new Dictionary<GroundUnitsWeapons, List<ProjectileBase>>();
     /// <summary>
-    /// Optional pool caps per weapon type; when a type has no entry the shoot methods fall back to
-    /// a cap of 20.
+    /// Optional pool caps per weapon type, written by SetMaxProjectilesCount; when a type has no
+    /// entry the shoot methods fall back to DefaultMaxProjectilesCount (20).
     /// </summary>
     static Dictionary<GroundUnitsWeapons, int> MaximumAllowedGroundUnitsGameObjects = new Dictionary<GroundUnitsWeapons, int>();
+    private const int DefaultMaxProjectilesCount = 20;
     
     /// <summary>
     /// Resources paths used by GetProjectilePrefab; artillery, rocket and tank guns have their own
@@ -40,11 +41,33 @@
     
     /// <summary>
     /// Replaces the prefab cache and the pools with empty dictionaries; projectile objects spawned
-    /// earlier are only dropped from the tables, not destroyed here.
+    /// earlier are only dropped from the tables, not destroyed here. Pool caps set through
+    /// SetMaxProjectilesCount are kept.
     /// </summary>
     public static void Init() {
         ProjectilePrefabs = new Dictionary<GroundUnitsWeapons, GameObject>();
         GroundUnitsProjectilesByWeapon = new Dictionary<GroundUnitsWeapons, List<ProjectileBase>>();
+    }
+
+    /// <summary>
+    /// Sets how many projectile objects a weapon type may pool before the oldest one is recycled.
+    /// A value of zero or less removes the override and the type falls back to the default cap.
+    /// Lowering a cap destroys nothing; a larger pool just keeps recycling its oldest entry.
+    /// </summary>
+    public static void SetMaxProjectilesCount(GroundUnitsWeapons weapon, int maxCount) {
+        if (maxCount <= 0) {
+            MaximumAllowedGroundUnitsGameObjects.Remove(weapon);
+            return;
+        }
+        MaximumAllowedGroundUnitsGameObjects[weapon] = maxCount;
+    }
+
+    private static int GetMaxProjectilesCount(GroundUnitsWeapons weapon) {
+        int maxCount;
+        if (MaximumAllowedGroundUnitsGameObjects.TryGetValue(weapon, out maxCount)) {
+            return maxCount;
+        }
+        return DefaultMaxProjectilesCount;
     }
 
     /// <summary>
@@ -228,10 +251,7 @@
         GroundUnitsWeapons unitWeaponType = groundUnitWeaponBase.GetUnitWeaponType();
         if (GroundUnitsProjectilesByWeapon.ContainsKey(unitWeaponType)) {
             //get all effects for this type
-			int maxCountOfGameObjects = 20;
-            if (MaximumAllowedGroundUnitsGameObjects.ContainsKey(unitWeaponType)) {
-                maxCountOfGameObjects = MaximumAllowedGroundUnitsGameObjects[unitWeaponType];
-			}
+            int maxCountOfGameObjects = GetMaxProjectilesCount(unitWeaponType);
             List<ProjectileBase> sameEffectsGameObjects = GroundUnitsProjectilesByWeapon[unitWeaponType];
             //try find unactived effect
             foreach (ProjectileBase groundUnitProjectile in sameEffectsGameObjects) {
@@ -287,10 +307,7 @@
         GroundUnitsWeapons unitWeaponType = weaponBase.GetUnitWeaponType();
         if (GroundUnitsProjectilesByWeapon.ContainsKey(unitWeaponType)) {
             //get all effects for this type
-            int maxCountOfGameObjects = 20;
-            if (MaximumAllowedGroundUnitsGameObjects.ContainsKey(unitWeaponType)) {
-                maxCountOfGameObjects = MaximumAllowedGroundUnitsGameObjects[unitWeaponType];
-            }
+            int maxCountOfGameObjects = GetMaxProjectilesCount(unitWeaponType);
             List<ProjectileBase> sameEffectsGameObjects = GroundUnitsProjectilesByWeapon[unitWeaponType];
             //try find unactived effect
             foreach (ProjectileBase groundUnitProjectile in sameEffectsGameObjects) {
